Callers that deal with captures and refunds have to work out from the raw cent columns how much of a transaction is captured and how much can still be refunded, including the cases where the captured or refunded amount is null. The entity should answer both questions itself, consistently, so refund and capture checks do not each redo the null handling and arithmetic.

The entity stores the money side of a payment as separate cent columns. AmmountInCents is a plain int. CapturedAmmountInCents is an int? whose comment says null means nothing captured is recorded. CapturedDate is nullable in step with it. RefundedCents is an int? that is null when no refund is recorded. None of these properties combine the values. Any code that decides whether a transaction is fully captured, or how much can still be refunded, has to unwrap two nullables and subtract. Getting that wrong is easy: a null refund has to count as zero, while a null capture means nothing can be refunded at all.

The answers belong on the entity, since they depend only on its own columns. I plan to add two read-only, unmapped properties. IsFullyCaptured is true only when CapturedAmmountInCents has a value that is at least AmmountInCents. RefundableCents returns null when no capture is recorded, and otherwise returns the captured cents minus RefundedCents (null counted as 0), clamped at 0 with Math.Max. Keeping the result nullable mirrors how the other amounts are modelled: it separates "nothing captured" from "captured but fully refunded", which returns 0.

I rejected two other options. One is a stored column for the refundable balance, but that would change the table and the save procedure, which pass their parameters by hand. The other is a helper in the service layer, which would sit apart from the fields it reads. The new properties carry no AutoMapField attribute and have no setter. The mapper probably only touches attributed properties, so reading rows should be unaffected, but that still has to be checked. The repository builds its parameters explicitly from named properties, so saving is unaffected. Every existing property keeps its name, type and mapping, so current assignments from the services compile and behave as before.

Some examples. With AmmountInCents 1000, CapturedAmmountInCents 1000 and RefundedCents 300, there is no derived value today. Afterwards IsFullyCaptured is true and RefundableCents is 700. With CapturedAmmountInCents null and RefundedCents null, IsFullyCaptured is false and RefundableCents is null. With CapturedAmmountInCents 500 and RefundedCents null, the result is 500 and IsFullyCaptured is false if the amount is 1000. If RefundedCents were ever recorded above the capture, say 1200 against 1000, RefundableCents gives 0 rather than a negative balance. A capture above the amount still counts as fully captured, because the comparison is greater-or-equal.

A test should pin these cases down. It should check null capture giving null and false, a null refund counted as zero, the clamp at 0, and the exact boundary where captured equals AmmountInCents. It should also load a transaction row through the repository to confirm that the unattributed, get-only properties do not disturb mapping.

@@ -87,6 +87,18 @@
         [AutoMapField(FieldName = "CAPTUREDDATE")]
         public DateTime? CapturedDate { get; set; }
 
+        /// <summary>
+        /// True when a captured amount is recorded and it covers AmmountInCents. Not mapped to a
+        /// column; derived from the two amounts.
+        /// </summary>
+        public bool IsFullyCaptured
+        {
+            get
+            {
+                return CapturedAmmountInCents.HasValue && CapturedAmmountInCents.Value >= AmmountInCents;
+            }
+        }
+
         [AutoMapField(FieldName = "CREDITCARDBRAND")]
         public string CreditCardBrand { get; set; }
 
@@ -136,6 +148,25 @@
         /// </summary>
         [AutoMapField(FieldName = "REFUNDEDCENTS")]
         public int? RefundedCents { get; set; }
+
+        /// <summary>
+        /// Cents that can still be refunded: the captured amount less what is already refunded
+        /// (null counts as 0), never below 0. Null when nothing captured is recorded. Not mapped
+        /// to a column.
+        /// </summary>
+        public int? RefundableCents
+        {
+            get
+            {
+                if (!CapturedAmmountInCents.HasValue)
+                {
+                    return null;
+                }
+
+                int refunded = RefundedCents ?? 0;
+                return Math.Max(0, CapturedAmmountInCents.Value - refunded);
+            }
+        }
 
         [AutoMapField(FieldName = "STATUS")]
         public char Status { get; set; }
